When the application menu closes it builds an XML snapshot of its state: document list settings, pinned recent documents and pinned menu items. The result is thrown away, so a host application cannot learn what changed and has nothing to persist unless it calls SaveState itself and guesses when to do so. The menu should keep the snapshot it takes on closing, make it readable and bindable, and tell the host each time a new one is taken. That way pinned items can be written to disk and restored with LoadState.

The constructor subscribes ApplicationMenu_Closing to the menu's own Closing event. That handler calls SaveState() and then cleans up the MenuControl. Its comment says the state must be saved on close so that pinned documents and items are kept. SaveState returns the XML it builds, and the handler ignores that return value. The only lasting effect of the call is the work of serialising. So "saved" is not true from the host's point of view: the string never leaves the method.

A host that wants to keep pins today has two options. It can subscribe to Closing and call SaveState itself. That means a second serialisation on every close, and it relies on subscription order for the timing. Or it can call SaveState at shutdown and lose whatever a later close would have captured. Neither is needed. The menu already produces the snapshot at the right moment and only has to hand it over.

I want to expose the last captured snapshot as a read-only SavedState string and add a StateSaved event raised after each capture. Together with the existing public LoadState, a host can write SavedState somewhere when StateSaved fires and feed it back through LoadState on the next start. The string is exactly what SaveState returns, so the stored format does not change and no existing saved data is affected.

I considered changing Closing so that its handlers receive the XML, but Closing is a public EventHandler<EventArgs> and its signature must stay as it is. A custom EventArgs type carrying the string would also work. However, every other notification in this class except SearchTextBoxTextChanged uses plain EventArgs or PropertyChanged, and a property is useful on its own for binding. So StateSaved stays an EventHandler<EventArgs>, and listeners read SavedState. I also keep the public SaveState as a pure query. Calling it directly still only returns a string and does not touch SavedState. Otherwise a host polling the state would also trigger StateSaved, which would make the event mean "somebody asked" rather than "the menu closed".

The value lives in the same Str store as KeyTip, under its own key, and the constructor sets it explicitly to null. Before the first close the property therefore returns null, which the doc comment states. The recording step follows the setter pattern used throughout the class. PropertyChanged with a new SavedStatePropertyName constant is raised only when the string actually differs. StateSaved fires on every capture, so a host can simply persist each time without comparing strings itself. The constant sits with the other property-name strings and matches the property name, as the comment there requires.

Ordering inside the closing handler: SaveState runs first, as now, so the snapshot reflects the menu before cleanup. Then CloseMenuCleanUp runs. Only after that is the snapshot recorded and StateSaved raised, so listeners see a menu that has finished its own cleanup. All of this still happens inside the Closing invocation from the IsOpen setter, before the window is collapsed.

Edge cases follow from where the handler runs. The constructor comment already notes that this handler runs on every close request, including one that a later Closing handler reverses. The same now holds for StateSaved, and I am updating that comment to say so rather than leave it describing only SaveState. A StateSaved handler that sets IsOpen lands in the pending branch of the setter, because mbPendingIsOpen is non-null during Closing. It behaves exactly like a nested set from any other Closing handler. If MenuContent were null, SaveState would still return the shorter XML with just the three enum values, and that is what gets recorded.

Take a menu with one pinned recent document that is closed through IsOpen = false. Today SaveState builds an ApplicationMenu node with DocumentListType, DocumentView and DocumentGroupBy, plus a RecentDocuments child holding that one RecentDocument and a MenuItems child. The string is dropped. Under the new code SavedState holds that same string, PropertyChanged reports "SavedState", and StateSaved fires once. Opening and closing again without touching anything produces an identical string. SavedState keeps its value, no PropertyChanged is raised, and StateSaved fires a second time.

Tests should pin down these points. SavedState is null right after construction. After one close, it equals what SaveState returns at that point. PropertyChanged for SavedState is raised on the first close but not on a second close with no changes, while StateSaved is raised both times. Calling SaveState directly neither changes SavedState nor raises StateSaved. Feeding SavedState into LoadState on a fresh menu should restore the pinned recent document, which checks that the exposed string really is usable.

Nothing else in the class needs to move. The key-tip handling and visibility logic in IsOpen, LoadState and the pin-map helpers stay untouched. The KeyTipManager caller that sets IsOpen to true only takes the opening path, so it never reaches the closing handler and is unaffected.

@@ -43,9 +43,12 @@
       // these resources therefore decides which button is which.
       ValueForRibbonCommandItemCollection["mDocumentButtons"] = LoadAndCloneCollection("DocumentButtons");
 
+      // No state has been captured until the menu closes for the first time.
+      Str["msSavedState"] = null;
+
       // Closing is raised by the IsOpen setter before the window is hidden, and this handler is
-      // subscribed first. State is therefore saved on every close request, including one a later
-      // handler reverses.
+      // subscribed first. State is therefore captured into SavedState, and StateSaved is raised, on
+      // every close request, including one a later handler reverses.
       Closing += new EventHandler<EventArgs>(ApplicationMenu_Closing);
     }
 
@@ -55,8 +58,24 @@
     private void ApplicationMenu_Closing(object sender, EventArgs e)
     {
       // The application menu state must be saved when it closes in order to save pinned documents and items.
-      SaveState();
+      string state = SaveState();
       (MenuWindow.Content as MenuControl)?.CloseMenuCleanUp();
+      RecordSavedState(state);
+    }
+
+    /// <summary>
+    /// Stores the state captured on close and tells listeners that it is available.
+    /// </summary>
+    private void RecordSavedState(string state)
+    {
+      // PropertyChanged follows the pattern of the other setters and is raised only for a real
+      // change. StateSaved is raised on every close so that a host can persist each snapshot.
+      if (Str["msSavedState"] != state)
+      {
+        Str["msSavedState"] = state;
+        NotifyPropertyChanged(SavedStatePropertyName);
+      }
+      StateSaved?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
@@ -481,6 +500,19 @@
     }
 
     /// <summary>
+    /// Gets the XML state captured the last time the ApplicationMenu closed, in the form accepted by
+    /// <see cref="LoadState"/>. Returns null until the menu has closed once. Calling
+    /// <see cref="SaveState()"/> directly does not change this value.
+    /// </summary>
+    public string SavedState
+    {
+      get
+      {
+        return Str["msSavedState"];
+      }
+    }
+
+    /// <summary>
     /// Gets the MenuWindow. This window is used to drop down the ApplicationMenu.
     /// Present for backwards compatibility. No need to publish.
     /// </summary>
@@ -527,6 +559,12 @@
     /// </summary>
     [PublicApi]
     public event EventHandler<EventArgs> Closing;
+
+    /// <summary>
+    /// The event that is raised after the <see cref="ApplicationMenu"/> has captured its state on closing.
+    /// Read <see cref="SavedState"/> to get the XML.
+    /// </summary>
+    public event EventHandler<EventArgs> StateSaved;
 
     /// <summary>
     /// Occurs when the Search Text Box Text Changed Occurs.
@@ -846,6 +884,7 @@
     public static readonly string SearchResultItemTemplatePropertyName = "SearchResultItemTemplate";
     public static readonly string KeyTipPropertyName = "KeyTip";
     public static readonly string IsOpenPropertyName = "IsOpen";
+    public static readonly string SavedStatePropertyName = "SavedState";
 
     #endregion
   }
